An exhibit item can only flash once per request. To draw the player's eye with two or three pulses, a caller has to time the repeats itself and know how long each flash lasts. Let a caller ask `FlashUp` for a number of flashes in a row, with the start delay applied only before the first. Existing calls must keep their single flash.

`FlashUp` shows the overlay, resets its alpha, stops any older tween and starts one value tween from 0 to 2. That tween lasts 1 s when `isFast` is set and 2 s otherwise, after the given delay. When it completes, the callback always switches the overlay object off, so the sequence is over after one pulse. A caller that wants more has to call again at the right moment. Calling too early cuts the running flash short, because every call resets the alpha and stops the current tween.

The completion callback is the one place that knows exactly when a flash has ended, so I let it decide between starting another and hiding the overlay. One longer tween from 0 to twice the count would be an alternative, but the rise and mirror logic only makes sense up to 2. The tween also names no ease type, so whatever easing the library applies by default would be spread over the whole run and the pulses would come out uneven. Calling `FlashUp` again from the callback would work in principle, but it repeats the whole preparation and stops tweens on the same object from inside a tween's own completion. Moving just the tween into a private helper avoids both, and the preparation still runs once per request.

Take `FlashUp(0.5f, true)`. Today it waits 0.5 s, flashes for 1 s and hides the overlay at about 1.5 s. With the new optional last argument left at 1 the callback takes the hiding branch at once, so the timing is the same. With `FlashUp(0.5f, true, true, 3)`, the helper runs with 3, 2 and then 1 flashes left. The second and third get a delay of 0, and the overlay goes off at about 3.5 s, give or take a frame at each handover. At the value 2 the overlay alpha is 0 and the scale is back to 1, which is also where the next flash begins, so there is no visible jump between them.

The particle guard `ps_play` is a local beside the tween, so each flash in a row gets a fresh one and may play the main effect once. That fits the existing comment about playing once per flash, and `isPS` still goes along to every repeat. A count of 0 or below fails the check for more than one and simply gives one flash. Another `FlashUp` call stops the running tween, and since the next flash only starts on completion, the ones still to come are dropped with it.

A test should pin down that a default call hides the overlay after one flash, that a count of 3 hides it only after the third, and that the delay is not repeated. It should also restart in the middle of a run and see only the new request's flashes. It still has to be checked that the tween library is happy to launch a new tween on the same object from a completion callback; I expect it is, as the finished tween has nothing left to do by then.

@@ -183,8 +183,11 @@
     /// A value tweens from 0 to 2 over 1 s (isFast) or 2 s, after the delay. Below 1 the value is
     /// the overlay alpha and grows the item by up to 5%. From 1 to 2 both mirror back as 2 − value,
     /// e.g. 1.5 gives alpha 0.5 and scale 1.025.
-    /// </summary>
-    public void FlashUp(float delay = 0f, bool isFast = false, bool isPS = true ){
+    /// flashCount flashes run back to back, each with the full duration and its own particle burst.
+    /// The delay applies only before the first one. A count below 1 still gives one flash. Calling
+    /// FlashUp again drops the flashes that are still to come.
+    /// </summary>
+    public void FlashUp(float delay = 0f, bool isFast = false, bool isPS = true, int flashCount = 1){
         icon_Sprite_Additive.gameObject.SetActive(true);
 
         foreach(Material mat in ExhitItemMat){
@@ -197,6 +200,14 @@
         icon_Sprite_Additive.color = new Color(1,1,1,0f);
         iTween.Stop(icon_Sprite_Additive.gameObject);
 
+        PlayFlashTween(delay, isFast, isPS, flashCount);
+    }
+    /// <summary>
+    /// Runs a single flash and starts the next one from its completion callback while flashesLeft,
+    /// which includes the current flash, is above 1. The overlay is hidden after the last flash.
+    /// Expects FlashUp to have activated the overlay and stopped any older tween.
+    /// </summary>
+    void PlayFlashTween(float delay, bool isFast, bool isPS, int flashesLeft) {
         // Captured by the callback so the main particle system plays once per flash, on the first
         // update below 1.
         bool ps_play = false;
@@ -217,7 +228,13 @@
             }
     
         }), "oncomplete", (System.Action<object>)((newVal) => {
-            icon_Sprite_Additive.gameObject.SetActive(false);
+            // The value ends at 2, where the overlay is invisible and the scale is back to 1, so
+            // the next flash starts without a jump.
+            if(flashesLeft > 1) {
+                PlayFlashTween(0f, isFast, isPS, flashesLeft - 1);
+            } else {
+                icon_Sprite_Additive.gameObject.SetActive(false);
+            }
         })));
     }
     /// <summary>
